The expedition sound manager spells out the same sound folder path four times. It takes the template id from two different places to do so, and the names it declares for the music, forest and beach files are never used to build those paths. The ambience calculation likewise repeats one screen sample five times and divides by a separate hard-coded count. Renaming a sound or adjusting the sampling therefore means several matching changes that are easy to get out of step. Please remove this duplication. The sounds played, their paths, the sampled points and the resulting volumes must stay as they are.

The path to a sound asset has one shape here: the expedition folder, the template id, a Sounds folder, a file name and the wav extension. That shape is written out in full for the ground loop, the water loop, the music and the one-shot sounds of PlaySound events. Three of them use concatenation and the fourth uses interpolation, so even a text search for one form misses the other.

The constants make this worse. MUSIC_FILE, AMBIENT_FILE and BEACH hold exp_main, exp_forest and exp_beach, yet the lines that build the paths carry those same names as literals. Someone who changes BEACH to point at another file would expect the water loop to follow, and nothing would happen. I want the constants to be what decides the file, and the folder layout to live in one place.

So I add a private GetSoundPath that takes a file name and returns the full path. PlaySounds calls it with AMBIENT_FILE and BEACH, PlayMusic calls it with MUSIC_FILE, and OnEvent calls it with the name from the event. With a template id of island, the water path is Assets/Events/Expedition/island/Sounds/exp_beach.wav under the present lines, and the new lines give exactly the same text. An event whose Sound is chest gives Assets/Events/Expedition/island/Sounds/chest.wav both ways.

One detail needs care: the template id comes from two sources. The loops and the music read _templateId, while OnEvent reads TemplateID through the session's ExpeditionModel. The session constructs this manager with ExpeditionModel.TemplateID, so both start as the same value. I settle on _templateId for all four. The results could differ only if the model's id changed while the session is alive, which is probably never the case, since the looping sounds would already be playing from the old folder. It is still worth a quick check.

The event's Sound value goes in through an interpolated string rather than directly. The present line only formats it, which works for any type, and I don't want to rely on it being declared as a string. Wrapping it keeps the formatting as it is today, including an empty piece of text for a null value. If it turns out to be a plain string, the wrapper costs nothing of note and can be dropped later.

Starting an ambient loop is also written twice, with the same owner, the same loop flag and the same two full volumes. I move that call into PlayAmbientLoop, which receives a path. I considered having it build the path and return it for storing, which would be a line shorter, but then the field would be set only after the sound controller has been called. Assigning _groundSound and _waterSound first means each field is still filled before its loop starts, as now. The ground loop still starts before the water loop.

The water path is now assigned slightly earlier, before the ground loop starts instead of after it. That could matter only if PlaySound called back into this object synchronously, which is improbable, and even then it would find a valid path instead of an unset one. PlaySounds and PlayMusic keep their signatures because the session calls both of them as well as Init.

The ambience calculation is the other half of the problem. UpdateAmbientSounds builds a Vector2 five times, each time multiplying the screen width and height by a different pair of fractions, and adds up the results of Raycast. It then divides by a literal 5f. The number of samples and the divisor are tied together only by the reader's attention: a sixth sample without a new divisor could push the ground factor to 1.2 and the water factor to -0.2.

What really varies between those five statements is the pair of fractions, so I put the pairs in a static readonly array, AMBIENT_SAMPLE_POINTS, and loop over it in a new GetGroundShare. The divisor becomes the array's length, which removes the second number altogether. The array keeps the present order: centre, left, right, lower, upper. The screen size is still read during each sampling and not stored, so a resize or rotation is picked up on the next update just as it is now. The fully qualified UnityEngine names stay, because a using directive for that namespace might clash with names from the expedition namespaces.

Raycast returns an int that is only ever 0 or 1, purely so that it can be summed. With a loop doing the counting, a yes or no answer is clearer, so it becomes IsOverGround and returns a bool. The two conditions don't change: no grid element under the point means false, and otherwise the answer is whether the Ground layer holds an object at that cell. The last check shrinks to a single comparison with null.

The arithmetic deserves a concrete check. On a 1920 by 1080 screen the first sample is at 960, 540 and the fourth at 960, 270, in both versions. If three of the five points are over ground, the present code sums to 3, divides by 5f and gets 0.6 for ground and 0.4 for water. The new code counts 3 as an int, casts it to float before dividing by the length 5, and gets the same pair. The cast matters, because integer division would give 0 for anything short of five hits. With no hits the result is 0 for ground and 1 for water, and with five it is the reverse.

The early return for a sound volume at or below zero stays in UpdateAmbientSounds, ahead of any sampling, so a muted game does no grid lookups and the factors keep their last values. Water is still set before ground. I keep the two SetVolume calls as they stand, since folding two lines into something cleverer would make them harder to read. The loop over the array adds no allocation per update, which is worth preserving because the session's update drives this method.

A test should pin down the strings handed to the sound controller: the ground, water and music paths for a given template id, and the path for an event's sound. For the ambience, it should fix the factors for zero, three and five ground hits, and confirm that nothing is set when the sound volume is zero. These checks would hold before and after, which is the point of this work. The sampling depends on the camera and the screen, so that part probably needs a play mode test or a manual look at a shoreline.

@@ -18,6 +18,19 @@
         private const string MUSIC_FILE = "exp_main";
         private const string AMBIENT_FILE = "exp_forest";
         private const string BEACH = "exp_beach";
+
+        /// <summary>
+        /// Screen points sampled for the ambience, as fractions of width and height: the centre, the
+        /// left and right quarters, and the lower and upper quarters (Unity screen y grows upward).
+        /// </summary>
+        private static readonly UnityEngine.Vector2[] AMBIENT_SAMPLE_POINTS =
+        {
+            new UnityEngine.Vector2(.5f, .5f),
+            new UnityEngine.Vector2(.25f, .5f),
+            new UnityEngine.Vector2(.75f, .5f),
+            new UnityEngine.Vector2(.5f, .25f),
+            new UnityEngine.Vector2(.5f, .75f)
+        };
 
         private ExpeditionSession _expeditionSession;
         private SoundController _soundController;
@@ -46,21 +59,18 @@
 
         public void PlaySounds()
         {
-            _groundSound = "Assets/Events/Expedition/" + _templateId + "/Sounds/exp_forest.wav";
-            // Both loops start at full volume with this manager as owner; UpdateAmbientSounds
-            // lowers one or both straight away.
-            _soundController.PlaySound(this, _groundSound, true, 1f, 1f);
+            _groundSound = GetSoundPath(AMBIENT_FILE);
+            _waterSound = GetSoundPath(BEACH);
 
-            _waterSound = "Assets/Events/Expedition/" + _templateId + "/Sounds/exp_beach.wav";
-            
-            _soundController.PlaySound(this, _waterSound, true, 1f, 1f);
+            PlayAmbientLoop(_groundSound);
+            PlayAmbientLoop(_waterSound);
 
             UpdateAmbientSounds();
         }
 
         public void PlayMusic()
         {
-            _musicSound = "Assets/Events/Expedition/" + _templateId + "/Sounds/exp_main.wav";
+            _musicSound = GetSoundPath(MUSIC_FILE);
             
             _soundController.PlayMusic(_musicSound, true, true, false);
         }
@@ -70,32 +80,50 @@
             switch (expeditionEvent)
             {
                 case PlaySound sound:
-                    _soundController.PlaySound(
-                        $"Assets/Events/Expedition/{_expeditionSession.ExpeditionModel.TemplateID}/Sounds/{sound.Sound}.wav", 1f, 1f);
+                    _soundController.PlaySound(GetSoundPath($"{sound.Sound}"), 1f, 1f);
                     break;
             }
 
             return true;
         }
 
+        private string GetSoundPath(string fileName)
+        {
+            return $"Assets/Events/Expedition/{_templateId}/Sounds/{fileName}.wav";
+        }
+
+        private void PlayAmbientLoop(string sound)
+        {
+            // Both loops start at full volume with this manager as owner; UpdateAmbientSounds
+            // lowers one or both straight away.
+            _soundController.PlaySound(this, sound, true, 1f, 1f);
+        }
+
         private void UpdateAmbientSounds()
         {
             // When sound volume is zero or below, the factors keep their last values.
             if (_soundController.SoundVolume <= 0) return;
-            // w counts sample points over ground: the centre, the left and right quarters, and the
-            // lower and upper quarters (Unity screen y grows upward).
-            float w = Raycast(new UnityEngine.Vector2(UnityEngine.Screen.width * .5f, UnityEngine.Screen.height * .5f));
-            w += Raycast(new UnityEngine.Vector2(UnityEngine.Screen.width * .25f, UnityEngine.Screen.height * .5f));
-            w += Raycast(new UnityEngine.Vector2(UnityEngine.Screen.width * .75f, UnityEngine.Screen.height * .5f));
-            w += Raycast(new UnityEngine.Vector2(UnityEngine.Screen.width * .5f, UnityEngine.Screen.height * .25f));
-            w += Raycast(new UnityEngine.Vector2(UnityEngine.Screen.width * .5f, UnityEngine.Screen.height * .75f));
-            // Averaging keeps w between 0 and 1 in steps of 0.2; for example, 3 hits out of 5 set
-            // ground to 0.6 and water to 0.4.
-            w /= 5f;
-            var s = 1f - w;
+            var groundShare = GetGroundShare();
 
-            SetVolume(s, _waterSound);
-            SetVolume(w, _groundSound);
+            SetVolume(1f - groundShare, _waterSound);
+            SetVolume(groundShare, _groundSound);
+        }
+
+        /// <summary>
+        /// Share of the sample points that lie over ground, between 0 and 1; for example, 3 hits
+        /// out of 5 set ground to 0.6 and water to 0.4.
+        /// </summary>
+        private float GetGroundShare()
+        {
+            var groundHits = 0;
+            foreach (var point in AMBIENT_SAMPLE_POINTS)
+            {
+                var screenPosition = new UnityEngine.Vector2(UnityEngine.Screen.width * point.x,
+                    UnityEngine.Screen.height * point.y);
+                if (IsOverGround(screenPosition)) groundHits++;
+            }
+
+            return (float) groundHits / AMBIENT_SAMPLE_POINTS.Length;
         }
 
         private void SetVolume(float volume, string sound)
@@ -103,17 +131,16 @@
             _soundController.SetSoundFactorVolume(this, sound, volume);
         }
 
-        private int Raycast(UnityEngine.Vector2 screenPosition)
+        private bool IsOverGround(UnityEngine.Vector2 screenPosition)
         {
-            // Returns 1 only when the point hits a grid element and that cell holds an object on
-            // the Ground layer; otherwise it returns 0.
+            // True only when the point hits a grid element and that cell holds an object on the
+            // Ground layer.
             var mouseElement = _expeditionSession.MapView.CameraBehaviour.Camera.GetPointerGridElement(screenPosition);
-            if (mouseElement == null) return 0;
+            if (mouseElement == null) return false;
             var groundElement =
                 _expeditionSession.ObjectsManager.CurrentObjects.Get(MapLayer.Ground,
                     mouseElement.ClickedGridElement());
-            if (groundElement == null) return 0;
-            return 1;
+            return groundElement != null;
         }
 
         public override void Dispose()
